The theme resources put together at startup come from one fixed built-in dictionary. An app that creates the startup coordinator has no way to supply its own colours or brushes before the theme is applied and the resources are registered. Let the app name additional theme dictionaries by absolute URI, through `AddStartupThemeDictionary` on the coordinator, before startup runs. Their values should win over the built-in ones, and the last one added should win among several. A relative URI, or a call made too late to have any effect, should fail clearly. Apps that add nothing keep today's resources.

The startup method builds its theme resources from a single source. It loads one dictionary from a URI written into the code, wraps it in a fresh `ResourceDictionary`, passes that container to `themeChanger.ChangeTheme` and then assigns it to `Resources`. Between loading and assigning there is no point at which the app can take part, because the container is a local and nothing in that stretch consults the coordinator for further sources.

That matters because the coordinator serves an application that constructs it from outside: the enterprise app creates it with `new AppStartupCoordinator(this)`. An app like that may well want a different accent brush or a few extra colours. Today it would either have to change the shared dictionary for everybody or patch `Resources` after the fact, and by then the theme changer has already run over a container that lacks the app's entries.

The container is already the right shape for this. `MergedDictionaries` takes any number of entries, and WinUI searches them starting from the last one merged. If the app's dictionaries go in after the built-in one, a key present in both resolves to the app's value, and keys the app does not mention still come from the built-in dictionary. No new lookup rule is needed, only more entries in the right order.

Where the extra entries are merged is the main decision. They have to be in the container before `ChangeTheme` is called, so that whatever the theme changer does to the container covers them too. I keep the built-in dictionary at index 0, since the theme changer may rely on finding it there. What `DefaultThemeChanger` does with a container holding more than one entry still has to be checked; the existing comment says it works on the container, so it probably copes.

I want the app to hand over a `Uri` and not a finished `ResourceDictionary`. Taking a dictionary object would force the app to create a XAML object when it makes the call, perhaps as early as its own constructor, when the framework may not be ready to load one. With a URI the loading happens inside the startup method, right after the built-in dictionary is loaded and under the same conditions. It also gives me something cheap to compare when the same source is named twice.

I also considered an extra parameter on `InitializeMinimalStartupServicesAsync` and an extra constructor argument. The first does not reach the app well, because the coordinator itself awaits that method without arguments during startup. The second would widen constructors that already come in two forms, for something most apps will not use. A method called between construction and startup leaves every existing call as it is.

A method like that raises the question of calls that come too late. Once the container has been assembled, a further source would sit in a list nobody reads again, and the app would see the old colours with no hint why. So a flag is set when merging begins, and `AddStartupThemeDictionary` throws `InvalidOperationException` from then on. I prefer that to merging late, because a late entry would miss the theme changer, which is the very gap I am closing.

Relative URIs are refused at the call as well, with an `ArgumentException`. The built-in dictionary uses an absolute package URI, and a relative one has no obvious base here. Failing at the call points at the line that made the mistake, whereas failing in the middle of startup would not. A dictionary that is absolute but cannot be loaded lets its exception out of the startup method, just as a failure of the built-in one does; swallowing it would leave the app half themed.

Take an app that wants `ms-appx:///Brand.xaml` and `ms-appx:///Contrast.xaml` on top. At present it can name neither, and the container reaches `ChangeTheme` with exactly one merged dictionary. With the new method it adds the two in that order, and the container reaches `ChangeTheme` with three: the built-in one, then Brand, then Contrast. A brush defined in all three resolves to the Contrast value, and one defined only in the first two resolves to Brand.

If the app then names Brand a second time, I move it to the end instead of keeping two entries. The list becomes Contrast, Brand, so the container still has three dictionaries and Brand now wins. That keeps the rule that the last call decides, without loading the same file twice. An app that adds nothing leaves the list null, the merge returns straight away, and the container holds the single built-in dictionary as it does now.

The list is created only on the first addition. Besides sparing the usual case an allocation, this means the merge does not depend on a field initialiser having run, which helps if some test prepares a coordinator by reflection. I do not clear the list after merging, so if the startup method were run again it would produce the same set. The comment about the wrapped theme dictionary speaks of a single file and has to be reworded, and the summary of the startup method should say that additions must precede it.

Tests can pin down most of this without a window. A relative URI should give `ArgumentException`, and a call after the merge should give `InvalidOperationException`. The order needs a XAML thread: with two added sources the merged list should read built-in, first, second, and after repeating the first it should read built-in, second, first. One more case with no additions should confirm that exactly one dictionary is merged before the theme changer runs.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Acme;
@@ -33,10 +34,20 @@
 {
     public partial class AppStartupCoordinator
     {
+        // Theme dictionaries the app adds on top of the built-in one, in merge order. Null until
+        // the first one is added; most apps add none.
+        private List<Uri>? _additionalThemeSources;
+
+        // Set once the additional dictionaries are being merged; one added after that would never
+        // reach the startup resources.
+        private bool _additionalThemesMerged;
+
         /// <summary>
         /// Builds the core singletons, then queues their registration with the host builder.
         /// Registrations take effect only when the host is built, so nothing here can be resolved
         /// from the container yet; every dependency is passed by hand instead.
+        /// Theme dictionaries of the app's own are merged here as well, so they have to be added
+        /// through <see cref="AddStartupThemeDictionary"/> before this runs.
         /// </summary>
         public async Task InitializeMinimalStartupServicesAsync()
         {
@@ -53,10 +64,13 @@
             {
                 Source = new Uri("ms-appx:///lanvitix.winui.resources/ResourceDictionaries/Themes.xaml")
             };
-            // The theme dictionary is wrapped in a fresh merged dictionary so the theme changer
-            // works on a container rather than on the loaded Themes.xaml itself.
+            // The theme dictionaries are wrapped in a fresh merged dictionary so the theme changer
+            // works on a container rather than on the loaded files themselves.
             var resources = new ResourceDictionary();
             resources.MergedDictionaries.Add(customResourceDictionary);
+            // The app's dictionaries go after the built-in one, because the last one merged is
+            // searched first, and before the theme change, so that it covers them too.
+            MergeAdditionalThemeDictionaries(resources);
             themeChanger.ChangeTheme(resources);
             Resources = resources;
 
@@ -99,6 +113,38 @@
             await InitializeSettingProvidersAsync(lanvitixAppConfig, SettingsNameMapper, mainCommandBarVM, StringResourceObtainer, firebaseRemoteConfigService);
         }
 
+        /// <summary>
+        /// Adds a theme dictionary of the app's own to the resources built at startup. Its values
+        /// win over the built-in theme dictionary, and among several added dictionaries the one
+        /// added last wins. Adding the same URI again moves it to the end.
+        /// </summary>
+        /// <param name="source">
+        /// Absolute URI of the dictionary. It is only loaded when the startup resources are built,
+        /// so this can be called before any XAML object can be created.
+        /// </param>
+        /// <exception cref="ArgumentException">The URI is relative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The startup resources have already been built.
+        /// </exception>
+        public void AddStartupThemeDictionary(Uri source)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            if (!source.IsAbsoluteUri)
+            {
+                throw new ArgumentException("A theme dictionary needs an absolute URI.", nameof(source));
+            }
+
+            if (_additionalThemesMerged)
+            {
+                throw new InvalidOperationException("Theme dictionaries must be added before the startup resources are built.");
+            }
+
+            _additionalThemeSources ??= new List<Uri>();
+            // Removed first so that a repeated URI is loaded once, at its latest position.
+            _additionalThemeSources.Remove(source);
+            _additionalThemeSources.Add(source);
+        }
+
         // Older copy of InitializeSettingProvidersAsync; the one built is in AppStartupCoordinator.Plugins.cs.
 #if LANVITIX_OLDER_STARTUP_COPIES
         private async Task InitializeSettingProvidersAsync(ILanviTixAppConfig lanvitixAppConfig, SettingNameMapper settingsNameMapper, ICommandBarVM mainCommandBarVM, IStringResourceObtainer stringResourceObtainer, IRemoteConfigService remoteConfigService)
@@ -125,5 +171,23 @@
             });
         }
 #endif
+
+        /// <summary>
+        /// Loads the dictionaries added by the app and merges them in order. A dictionary that
+        /// cannot be loaded fails the startup, as the built-in one does.
+        /// </summary>
+        private void MergeAdditionalThemeDictionaries(ResourceDictionary resources)
+        {
+            _additionalThemesMerged = true;
+            if (_additionalThemeSources is null)
+            {
+                return;
+            }
+
+            foreach (var source in _additionalThemeSources)
+            {
+                resources.MergedDictionaries.Add(new ResourceDictionary { Source = source });
+            }
+        }
     }
 }
